A multiview row takes on the device's state only once, when it is built. After that nothing brings a later device state into it. If another panel or the device itself changes a window's source, name overlay, level meter or safe-area marker, the page's only choice is probably to throw all rows away and build new ones. That resets every selection on screen.

Rows, and whole quarters, should be able to take on a fresh device state in place. This must never be reported back to the device as a user change. The caller should also be told when a row can no longer be updated this way and has to be rebuilt.

Today `MultiviewFensterZeile` copies everything from the `MultiviewFenster` and `MultiviewStand` in its constructor. While it does this, `_laedt` is true, so the generated `On…Changed` hooks call `Melde` and it returns at once. At the end of the constructor `_laedt` becomes false, and from then on every change to `Quelle`, `ZeigtNamen`, `ZeigtPegel` or `Markierung` sets `Zuletzt` and calls `_geaendert`. The page answers that callback by sending the change to the mixer. I know it switches on `Zuletzt` and calls the matching `SetMultiviewWindow…Async` method.

Once `_laedt` is false there is no way back. If the page assigns a new device value to `Quelle`, that assignment cannot be told apart from a user's choice, and it would be sent straight back to the device as a command. So the page probably has to rebuild every row whenever the device state moves. Every selection the view holds gets lost that way, even when nothing in a given window changed.

What the class needs is a second way to load a row: one that reuses the constructor's quiet mode. The constructor already has the right tool in `_laedt`. I want the same block of assignments, with the same rules, to run both at construction and at any later takeover.

So I pull the part of the constructor that depends on the window's current values into a private `Lade(MultiviewFenster)`. That part is the source lookup by `QuelleId`, the two overlay flags, and the marker choice with its fallback. The constructor calls it unchanged in meaning. A new public `Uebernehmen(fenster, stand, quellen, quellenname)` sets `_laedt` back to true and refreshes the row. It resets the flag in a `finally`, so an exception cannot leave the row deaf to the user.

The other obvious route would be to add a public "suppress" switch and let the page toggle it. I reject that. The flag is an invariant of the row, and opening it up to callers invites a forgotten reset. Making the existing getters into observable properties with public setters would have the same problem.

Some parts of a row are not meant to change in place. These are `Nummer`, `IstFest`, the three `Kann…` abilities, and `Markierungen`, which is built once from `stand.MoeglicheMarkierungen`. Making all of them observable would widen the public surface and force the view to handle abilities that flip under it.

So `Uebernehmen` checks them and returns false when any differ. The abilities are recomputed exactly as the constructor computes them, for example `fenster.KannPegel && stand.KannPegel`. The marker values are compared in order against `Markierungen.Select(m => m.Wert)`.

False means "build a new row". The caller already knows how to build one. `IstGross` cannot be checked from a window alone, because it depends on where the window sits in the layout. Deciding that stays with the caller, and the doc comment says so.

The source list and the source name do change legitimately, for instance when an input is renamed. `Quellenname` becomes a property with a private setter that goes through `SetProperty`, so the view sees the new name. Readers get the same string as before.

`MoeglicheQuellen` is refilled only when the new sequence differs from the current one. The incoming enumerable is turned into a list first, so a caller that passes `MoeglicheQuellen` itself does not end up clearing the list it is reading from.

Clearing a bound `ObservableCollection` probably makes a combo box push a null selection into `Quelle`. That would fire `OnQuelleChanged`. Because the clear happens while `_laedt` is true, it is swallowed, and `Lade` sets the proper source right afterwards.

There are some edge cases. `Lade` can still yield a null `Quelle` when no offered source matches. It can still fall back to `Markierungen[0]` when the current marker is not offered. Both match the constructor's behaviour, and the comments move into `Lade` with the code.

The throw on an empty marker list cannot happen in `Uebernehmen`. A row with an empty `Markierungen` never finishes construction, and the marker sequence must match before `Lade` runs.

Assigning a value equal to the current one raises nothing, because the generated setters compare first. So taking over an unchanged state is silent even for the view.

One race remains. A user change is sent asynchronously. If an older device state arrives before the mixer confirms, the row briefly shows the old value until the next state comes in. That is honest, because it is what the device reports. I do not try to hide it here.

Here is a first example. A row for window 3 currently has source 1. A new stand reports `QuelleId` 2 with the same abilities and markers. Today the row stays on source 1 unless it is rebuilt, and setting `Quelle` by hand would trigger `_geaendert` with `Feld.Quelle`. With the change, `Uebernehmen` returns true. `Quelle` becomes the offered source with `Nummer` 2, and `Zuletzt` and `_geaendert` are not touched.

A second example: the same window, but the new stand has `KannPegel` false while the row was built with it true. `Uebernehmen` returns false and leaves every value as it was, so the caller rebuilds that row.

`MultiviewViertel` gets the same ability, since the page thinks in quarters. `Zeilen` yields `Kleine` for a small quarter, or the single `Gross` row (nothing when it is null) for a large one. `Uebernehmen(stand, quellen, quellenname)` finds each row's window in `stand.Fenster` by number, the same lookup the page already uses. It asks the caller for the sources and name per window, and returns false as soon as a window is missing or a row refuses.

I look the window up with `Where` and a list, not `FirstOrDefault` plus a null check, so the code does not depend on whether `MultiviewFenster` is a class.

Tests should pin down several things. First, a takeover with changed values updates all four properties without a single `_geaendert` call. Second, a later user assignment after a takeover is reported again, which proves the flag was reset. Third, a changed ability, a changed marker order or a different number returns false and leaves the row as it was. Fourth, passing the row's own `MoeglicheQuellen` keeps its contents. Fifth, a quarter whose stand lacks one of its windows returns false.

@@ -71,6 +71,63 @@
         Markierungen = [.. stand.MoeglicheMarkierungen.Select(MarkierungWahl.Aus)];
         _geaendert = geaendert;
 
+        // Quelle, Einblendungen und Markierung werden genauso gesetzt wie bei jeder späteren
+        // Übernahme eines neuen Gerätestands.
+        Lade(fenster);
+
+        // Only from here on do setter changes reach the callback; every assignment above runs
+        // while _laedt is still true, so building a row never reports a change.
+        _laedt = false;
+    }
+
+    /// <summary>
+    /// Übernimmt einen neuen Stand des Geräts in diese Zeile, ohne ihn als Änderung des
+    /// Nutzers zu melden. Ob das Fenster noch im großen Viertel liegt, prüft der Aufrufer.
+    /// </summary>
+    /// <returns>False, wenn Nummer, feste Rolle, Fähigkeiten oder Markierungen nicht mehr
+    /// passen; dann bleibt die Zeile unverändert und muss neu gebaut werden.</returns>
+    public bool Uebernehmen(MultiviewFenster fenster, MultiviewStand stand,
+        IEnumerable<QuellenWahl> quellen, string quellenname)
+    {
+        // Number, fixed role, abilities and marker choices are fixed for the row's lifetime;
+        // if any of them differ, only a new row can show them.
+        if (fenster.Nummer != Nummer || fenster.IstProgrammOderVorschau != IstFest) return false;
+        if ((fenster.KannNamen && stand.KannEinblendungenAendern) != KannNamen
+            || (fenster.KannPegel && stand.KannPegel) != KannPegel
+            || (fenster.KannBildrandmarkierungen && stand.KannBildrandmarkierungen) != KannMarkierungen)
+            return false;
+        if (!stand.MoeglicheMarkierungen.SequenceEqual(Markierungen.Select(m => m.Wert)))
+            return false;
+
+        // Materialised first, so that passing MoeglicheQuellen itself survives the Clear below.
+        var neu = quellen.ToList();
+
+        _laedt = true;
+        try
+        {
+            Quellenname = quellenname;
+            if (!neu.SequenceEqual(MoeglicheQuellen))
+            {
+                // A bound selection may drop to null while the list is emptied; that is
+                // swallowed here and replaced by Lade.
+                MoeglicheQuellen.Clear();
+                foreach (var quelle in neu) MoeglicheQuellen.Add(quelle);
+            }
+            Lade(fenster);
+        }
+        finally
+        {
+            _laedt = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Setzt Quelle, Einblendungen und Markierung aus dem Fenster. Läuft nur, solange
+    /// _laedt gilt, damit nichts davon gemeldet wird.
+    /// </summary>
+    private void Lade(MultiviewFenster fenster)
+    {
         // The source is found by its number. If no offered source has the window's QuelleId, this
         // yields null despite the non-null declaration.
         Quelle = MoeglicheQuellen.FirstOrDefault(q => q.Nummer == fenster.QuelleId)!;
@@ -80,17 +137,14 @@
         // Ist keine Markierung gezeigt, ist „Aus“ gewählt.
         var jetzt = fenster.ZeigtBildrandmarkierungen ? fenster.Markierung : Bildrandmarkierung.Aus;
         // Falls back to the first offered marker when the current one is not among the choices.
-        // Throws if the device offers no markers at all.
+        // Throws if the device offers no markers at all, which only the constructor can meet.
         Markierung = Markierungen.FirstOrDefault(m => m.Wert == jetzt) ?? Markierungen[0];
-
-        // Only from here on do setter changes reach the callback; every assignment above runs
-        // while _laedt is still true, so building a row never reports a change.
-        _laedt = false;
     }
 
     private readonly Action<MultiviewFensterZeile> _geaendert;
     /// <summary>
-    /// Starts true so that the property assignments in the constructor are not reported.
+    /// Starts true so that the property assignments in the constructor are not reported;
+    /// Uebernehmen sets it again while it takes over a new device state.
     /// </summary>
     private bool _laedt = true;
 
@@ -98,7 +152,8 @@
     /// Laden nicht, die liegen der Zeile schon vor.</summary>
     private void Melde(Feld feld)
     {
-        // Changes made while loading are swallowed, since the row already holds them.
+        // Changes made while loading or taking over a device state are swallowed, since the
+        // row already holds them.
         if (_laedt) return;
         // Set before the callback so the receiver can read which field changed.
         Zuletzt = feld;
@@ -126,8 +181,13 @@
     public bool IstFest { get; }
     /// <summary>Ob es im großen Viertel liegt.</summary>
     public bool IstGross { get; }
-    /// <summary>Der Name der Quelle, so wie das Gerät ihn kennt.</summary>
-    public string Quellenname { get; }
+    /// <summary>Der Name der Quelle, so wie das Gerät ihn kennt. Folgt jeder Übernahme.</summary>
+    public string Quellenname
+    {
+        get => _quellenname;
+        private set => SetProperty(ref _quellenname, value);
+    }
+    private string _quellenname = "";
 
     /// <summary>Die Quellen, die eingestellt werden können.</summary>
     public ObservableCollection<QuellenWahl> MoeglicheQuellen { get; }
@@ -178,4 +238,31 @@
         public IReadOnlyList<MultiviewFensterZeile> Kleine { get; }
         /// <summary>Das Fenster im großen Viertel.</summary>
         public MultiviewFensterZeile? Gross { get; }
-    }
+
+        /// <summary>Alle Zeilen dieses Viertels, ob klein oder groß.</summary>
+        public IEnumerable<MultiviewFensterZeile> Zeilen =>
+            IstKlein ? Kleine
+            : Gross is null ? Array.Empty<MultiviewFensterZeile>() : new[] { Gross };
+
+        /// <summary>
+        /// Übernimmt einen neuen Stand des Geräts in alle Zeilen des Viertels. Jede Zeile
+        /// bekommt das Fenster gleicher Nummer. Ob das Viertel noch klein oder groß ist,
+        /// prüft der Aufrufer.
+        /// </summary>
+        /// <returns>False, sobald ein Fenster fehlt oder eine Zeile sich nicht übernehmen
+        /// lässt; dann muss das Viertel neu gebaut werden.</returns>
+        public bool Uebernehmen(MultiviewStand stand,
+            Func<MultiviewFenster, IEnumerable<QuellenWahl>> quellen,
+            Func<MultiviewFenster, string> quellenname)
+        {
+            foreach (var zeile in Zeilen)
+            {
+                var passend = stand.Fenster.Where(f => f.Nummer == zeile.Nummer).ToList();
+                if (passend.Count == 0) return false;
+                var fenster = passend[0];
+                if (!zeile.Uebernehmen(fenster, stand, quellen(fenster), quellenname(fenster)))
+                    return false;
+            }
+            return true;
+        }
+    }
